When the app starts or resumes with valid stored settings but the peakstore cannot be initialized, the busy indicator just disappears and nothing else happens. The user gets no hint that the connection failed. A short alert naming the peakstore and server is wanted.

Resume reads the stored settings and builds a PeakstoreDescription. If it is valid, Resume sets MainViewModel.IsBusy and awaits PeakstoreViewModel.Initialize. Only the true branch does anything visible: it navigates to PeakstorePage when the current page key is "MainPage". When Initialize returns false, the code clears IsBusy and returns true, as it always does. On a cold start the user stays on MainPage with no explanation. After a resume from PeakstorePage, the page stays up even though the service behind it did not come back. The only feedback is the busy state flicking on and off.

I want to keep the result of Initialize in a local so that it can be checked twice: once for the existing navigation and once after the busy state is cleared. I add the failure message after IsBusy is set to false, so the alert does not sit on top of a busy indicator. The order of navigation and IsBusy on success stays exactly as it is. A small private helper shows the alert through the application's MainPage, which is the root NavigationPage, using DisplayAlert. That works whichever page is on top. I decided against returning false from Resume and letting OnStart and OnResume react to it, because both are async void and discard the result anyway. The documented contract that Resume always returns true also stays as it is.

For the message I use PeakStore and Server from the settings manager through string interpolation, so their exact types do not matter. The helper returns early if MainPage is null, which is not expected after the constructor has run. An invalid description and a missing IUserSettings implementation still do nothing at all, because the new code sits inside the valid branch. A test should pin down that a successful Initialize never raises the alert, and that a failed one raises exactly one alert, after IsBusy is back to false.

Suppose the stored settings are valid but the server is down, so Initialize returns false. Today IsBusy goes true and then false, and MainPage stays with nothing else shown. With the change the same happens, followed by a "Connection failed" alert reading "The peakstore X on Y could not be reached." with an "OK" button. If Initialize returns true while on MainPage, both versions navigate to PeakstorePage and show no alert.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// Tells the user that the stored peakstore could not be initialized, which would
+        /// otherwise go unnoticed apart from the busy state ending.
+        /// </summary>
+        private async Task ShowConnectionFailed(string message)
+        {
+            if (MainPage is null)
+                return;
+
+            await MainPage.DisplayAlert("Connection failed", message, "OK");
+        }
+
+        /// <summary>
         /// OnStart and OnResume both use this; it returns true whatever happens.
         /// </summary>
         private async Task<bool> Resume()
@@ -109,7 +121,8 @@
                     main_vm.IsBusy = true;
 
                     var peakstore_vm = ServiceHelper.GetService<PeakstoreViewModel>();
-                    if (await peakstore_vm.Initialize(pd))
+                    bool initialized = await peakstore_vm.Initialize(pd);
+                    if (initialized)
                     {
                         // Navigation happens only from the start page, so a resume while another
                         // page is showing does not push PeakstorePage again.
@@ -118,6 +131,11 @@
                     }
 
                     main_vm.IsBusy = false;
+
+                    // The alert comes after the busy state is cleared so it is not shown over the
+                    // busy indicator.
+                    if (!initialized)
+                        await ShowConnectionFailed($"The peakstore {settings_manager.PeakStore} on {settings_manager.Server} could not be reached.");
                 }
             }
 
